The confirmation step of the job wizard is a hard-to-scan block of plain text. Section headings such as "Source", "Copy Features" or "Send Email Alerts to" look exactly like the values under them. The email section prints three unlabelled indented lines, so there is no way to tell To, CC and BCC apart, and an empty CC or BCC still leaves a blank line. When no copy feature is ticked, the "Copy Features" heading has nothing under it. The summary should have emphasised headings, labelled address lines with empty ones left out, and "None" wherever a section has nothing chosen.

GenerateConfirmationMessage builds the confirmation text in a StringBuilder called sbWords, using Environment.NewLine for line breaks. It assigns the result to rtbConfirmation.Text and then resets the font to the current family at 9 points. Each heading is glued into the same string as its value. "Job Name : " is followed directly by the job name, "Source : " by the path, and "Copy Options : " by a sentence. Since rtbConfirmation is a RichTextBox, it can show some text in bold, but plain Text assignment uses none of that.

The email section has two weaknesses. First, it appends tab plus txtToAddress.Text, then tab plus txtCCAddress.Text, then tab plus txtBCCAddress.Text, each on its own line with no label. Second, an empty CC or BCC still produces a line that holds nothing but the indent. Someone checking the summary before saving cannot tell which address goes where. The Copy Features section has a related gap: it always writes "Copy Features : " and then only the ticked options, so with all four checkboxes clear the heading stands alone above an empty line.

The fix has three parts. Headings are made bold, email lines get "To : ", "CC : " and "BCC : " labels and are skipped when empty, and a section that has a heading but nothing chosen under it shows "None". Everything else in the summary keeps its current wording: the copy option sentences, the feature sentences, the logging lines and the schedule line.

For the bold headings there are two possible approaches. One is to append piece by piece into the RichTextBox, setting SelectionFont before each AppendText. The other is to keep building the whole string in sbWords, assign it once, and bold the headings afterwards. I choose the second. It leaves most Append calls as they are, it keeps the single Text assignment followed by the font reset that the method already relies on, and it avoids depending on how AppendText treats the insertion-point format on a control that may be read-only. A third idea, looking up each heading with rtbConfirmation.Find after the text is in place, fails because the job name or a path could contain a heading string and get matched first.

To support this, every heading goes through a small helper. It records the heading's start offset in sbWords and its length as a KeyValuePair, then appends it. Once the text is assigned and the font reset to 9 points, a second helper selects each recorded range and sets SelectionFont to a bold version of the control's font. At the end it calls Select(0, 0), so the caret goes back to the start and nothing is left highlighted.

The main difficulty is that sbWords offsets and RichTextBox positions differ. The builder uses Environment.NewLine, which is two characters on Windows, but the RichTextBox stores each line break as a single character. So every line break before a heading moves its position in the control back by one. The conversion counts the Environment.NewLine occurrences that end before the offset and subtracts that count times Environment.NewLine.Length minus one. No heading contains a line break, so the lengths need no conversion. The values come from single-line textboxes, so no stray line breaks inside them should upset the count.

For example, take a job named "Nightly" with chkConnectService clear. "Job Name : Nightly " is 19 characters, and the two line breaks make 23 in sbWords, so "Source : " is recorded at offset 23. One Environment.NewLine pair lies before it in the first 23 characters, which is two breaks, so the control position is 23 minus 2, or 21. Under the present code nothing is bolded. Under the new code the 9 characters of "Source : " starting at position 21 are bold.

The order of operations matters. Setting rtbConfirmation.Font applies the font to all the text. That is what makes rebuilding safe: when the user goes back from the confirmation panel and forward again, ShowPanel(5) calls GenerateConfirmationMessage once more. The new Text might inherit bold from the previous first character, but the font reset clears it before the headings are bolded again. For that reason the bolding has to come after the font line, never before it. I update the comment on the font line to say so.

The copy option block changes shape. Today each of rbMirror, rbCopyAll, rbMove and rbDIR appends "Copy Options : " and its sentence directly. Because the heading now has to go through the recording helper, I pick the sentence into a local string first and append the heading and sentence once. When none of the four radio buttons is checked, the local stays null and the section is left out entirely, exactly as the current if/else chain does. The sentences themselves are copied unchanged.

The schedule line needs care so that its text stays identical. At present it is "Run this Job " followed by either " on " plus the formatted date, which gives a double space, or "Manually". I record "Run this Job" as the heading and append a single space before the same conditional expression. The result reads "Run this Job  on Mar 4, 2025 02:15:00 PM" or "Run this Job Manually", as before. The DateTime assembled from dtpDate's date and dtpTime's time of day is untouched, so the comment above it stays true.

For email, a helper appends indent, label and address only when the address is not empty or whitespace. If all three are empty while chkEmail is ticked, the section shows "None" under its heading instead of nothing. The validation of earlier panels probably prevents that case in practice, but the summary should not go blank if it does happen. For Copy Features, "None" is appended when chkLocked, chkPreserveDateTimeStamp, chkAttribute and chkCopyWithSecurity are all clear. With all four clear, the present code produces "Copy Features : " followed by two line breaks. The new code produces the heading, a line break, the indent with "None", and then the same closing blank line.

The caller-visible differences are limited to the confirmation text. Email lines now carry labels, empty addresses disappear, and "None" appears in the two cases above. Headings are bold, and the font size stays 9. Panel navigation, PanelIndex, the Next and Finish button texts and the save path are untouched. So the existing wizard tests that step PanelIndex from 2 to 5 and listen on SavedNotification should behave as before.

A test should pin down the plain text in rtbConfirmation.Text for a wizard with only a To address set: there should be one "To : " line and no CC or BCC line. It should check that "None" follows "Copy Features" when no feature is ticked. Because the control reports line breaks as single characters, a test can also select the range at the index of "Source : " in rtbConfirmation.Text and confirm that SelectionFont.Bold is true, while the path after it is not. A further check worth adding is that regenerating the summary after going back and forward leaves the job name in regular weight.

@@ -242,35 +242,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds the summary shown on the confirmation panel. Section headings are recorded while the
+        /// text is built and made bold once it is in rtbConfirmation. Empty email addresses are left
+        /// out, and a section with nothing chosen under its heading says "None".
+        /// </summary>
         private void GenerateConfirmationMessage()
         {
             string tab = "           ";
             StringBuilder sbWords = new StringBuilder();
-            sbWords.Append("Job Name : " + txtSchedularName.Text.ToString() + ( chkConnectService.Checked ? " (Run as Service)" : " ") + Environment.NewLine + Environment.NewLine);
-            sbWords.Append("Source : " +  txtSource.Text + Environment.NewLine);
+            // Start offset and length of each heading within sbWords.
+            List<KeyValuePair<int, int>> headings = new List<KeyValuePair<int, int>>();
+
+            AppendHeading(sbWords, headings, "Job Name : ");
+            sbWords.Append(txtSchedularName.Text.ToString() + ( chkConnectService.Checked ? " (Run as Service)" : " ") + Environment.NewLine + Environment.NewLine);
+            AppendHeading(sbWords, headings, "Source : ");
+            sbWords.Append(txtSource.Text + Environment.NewLine);
             sbWords.Append(tab + "Connect As : " + (cmbSourceConnectAs.Text != "Logged in User" ? cmbSourceConnectAs.Text : "Logged in User") + (chkCopyRootFolder.Checked ? " || Copy as Root" : "") +  Environment.NewLine + Environment.NewLine);
-            sbWords.Append("Destination : " + txtDestination.Text + Environment.NewLine);
+            AppendHeading(sbWords, headings, "Destination : ");
+            sbWords.Append(txtDestination.Text + Environment.NewLine);
             sbWords.Append(tab + "Connect As : " + (cmbDestConnectAs.Text != "Logged in User" ? cmbDestConnectAs.Text : "Logged in User") + Environment.NewLine + Environment.NewLine);
 
+            // The section is left out when no copy option is checked.
+            string copyOption = null;
             if (rbMirror.Checked)
-                sbWords.Append("Copy Options : Mirror files(s) and folder(s) from source to destination and remove additional available files from destination." + Environment.NewLine + Environment.NewLine);
+                copyOption = "Mirror files(s) and folder(s) from source to destination and remove additional available files from destination.";
             else if (rbCopyAll.Checked)
-                sbWords.Append("Copy Options : Copy files(s) and folder(s) from source to destination." + Environment.NewLine + Environment.NewLine);
+                copyOption = "Copy files(s) and folder(s) from source to destination.";
             else if (rbMove.Checked)
-                sbWords.Append("Copy Options : Move files(s) and folder(s) from source to destination." + Environment.NewLine + Environment.NewLine);
+                copyOption = "Move files(s) and folder(s) from source to destination.";
             else if (rbDIR.Checked)
-                sbWords.Append("Copy Options : Create empty folder(s) structure from source to destination." + Environment.NewLine + Environment.NewLine);
-
-            sbWords.Append( "Copy Features : " + Environment.NewLine);
+                copyOption = "Create empty folder(s) structure from source to destination.";
+
+            if (copyOption != null)
+            {
+                AppendHeading(sbWords, headings, "Copy Options : ");
+                sbWords.Append(copyOption + Environment.NewLine + Environment.NewLine);
+            }
+
+            AppendHeading(sbWords, headings, "Copy Features : ");
+            sbWords.Append(Environment.NewLine);
             sbWords.Append(chkLocked.Checked ? tab + "Copy open/locked file(s) (VSS)." + Environment.NewLine : "");
             sbWords.Append(chkPreserveDateTimeStamp.Checked ? tab + "Preserve date and time on destination file(s)/folder(s) to match source file(s)/folder(s)." + Environment.NewLine : "");
             sbWords.Append(chkAttribute.Checked ? tab + "Copy file(s)/folder(s) attributes." + Environment.NewLine : "");
             sbWords.Append(chkCopyWithSecurity.Checked ? tab + "Copy NTFS security permissions (ACL)." + Environment.NewLine : "");
+            if (!chkLocked.Checked && !chkPreserveDateTimeStamp.Checked && !chkAttribute.Checked && !chkCopyWithSecurity.Checked)
+                sbWords.Append(tab + "None" + Environment.NewLine);
             sbWords.Append(Environment.NewLine);
 
             if (chkLoggingOn.Checked)
             {
-                sbWords.Append("Logging : " + Environment.NewLine);
+                AppendHeading(sbWords, headings, "Logging : ");
+                sbWords.Append(Environment.NewLine);
                 sbWords.Append( tab + "Log file : " + txtLogFile.Text + Environment.NewLine);
                 sbWords.Append(chkLogAppend.Checked ? tab + "Append to log " + Environment.NewLine : "");
                 sbWords.Append(chkInputLogSize.Checked ? tab + "Log file size " + txtLogSize.Text + " MB" + Environment.NewLine : "");
@@ -279,16 +302,20 @@
 
             if (chkEmail.Checked)
             {
-                sbWords.Append("Send Email Alerts to : " + Environment.NewLine);
-                sbWords.Append(tab + txtToAddress.Text + Environment.NewLine);
-                sbWords.Append(tab + txtCCAddress.Text + Environment.NewLine);
-                sbWords.Append(tab + txtBCCAddress.Text + Environment.NewLine);
+                AppendHeading(sbWords, headings, "Send Email Alerts to : ");
+                sbWords.Append(Environment.NewLine);
+                if (string.IsNullOrWhiteSpace(txtToAddress.Text) && string.IsNullOrWhiteSpace(txtCCAddress.Text) && string.IsNullOrWhiteSpace(txtBCCAddress.Text))
+                    sbWords.Append(tab + "None" + Environment.NewLine);
+                AppendAddress(sbWords, tab, "To : ", txtToAddress.Text);
+                AppendAddress(sbWords, tab, "CC : ", txtCCAddress.Text);
+                AppendAddress(sbWords, tab, "BCC : ", txtBCCAddress.Text);
                 sbWords.Append(string.Concat(Environment.NewLine));               
             }
             // The date part comes from dtpDate and the time of day from dtpTime. With the 12-hour
             // format, 14:05:00 prints as "02:05:00 PM". The wording follows chkRunManual, not the
             // rbScheduleManually choice made on panel 1.
-            sbWords.Append("Run this Job " + (!chkRunManual.Checked ? " on " +
+            AppendHeading(sbWords, headings, "Run this Job");
+            sbWords.Append(" " + (!chkRunManual.Checked ? " on " +
                                                new DateTime(
                                                            dtpDate.Value.Year
                                                            , dtpDate.Value.Month
@@ -296,10 +323,62 @@
                                                            , dtpTime.Value.Hour
                                                            , dtpTime.Value.Minute, dtpTime.Value.Second).ToString( "MMM d, yyyy hh:mm:ss tt")
                                              : "Manually") + Environment.NewLine + Environment.NewLine);
-            rtbConfirmation.Text = sbWords.ToString();
+            string summary = sbWords.ToString();
+            rtbConfirmation.Text = summary;
             // Keeps the current font family but resets the size to 9 points every time the text is
-            // rebuilt.
+            // rebuilt. This also clears the bold of an earlier build, so the headings are styled
+            // only after it.
             rtbConfirmation.Font = new System.Drawing.Font(rtbConfirmation.Font.Name, 9);
+            ApplyHeadingStyle(summary, headings);
+        }
+
+        /// <summary>
+        /// Appends a section heading and records its start offset and length, so that
+        /// ApplyHeadingStyle can make it bold.
+        /// </summary>
+        private static void AppendHeading(StringBuilder sb, List<KeyValuePair<int, int>> headings, string heading)
+        {
+            headings.Add(new KeyValuePair<int, int>(sb.Length, heading.Length));
+            sb.Append(heading);
+        }
+
+        /// <summary>
+        /// Appends one labelled address line, or nothing when the address is empty.
+        /// </summary>
+        private static void AppendAddress(StringBuilder sb, string indent, string label, string address)
+        {
+            if (!string.IsNullOrWhiteSpace(address))
+                sb.Append(indent + label + address + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Makes every recorded heading bold in rtbConfirmation and leaves the caret at the start.
+        /// </summary>
+        private void ApplyHeadingStyle(string summary, List<KeyValuePair<int, int>> headings)
+        {
+            System.Drawing.Font bold = new System.Drawing.Font(rtbConfirmation.Font, System.Drawing.FontStyle.Bold);
+            foreach (KeyValuePair<int, int> heading in headings)
+            {
+                rtbConfirmation.Select(ToControlIndex(summary, heading.Key), heading.Value);
+                rtbConfirmation.SelectionFont = bold;
+            }
+            rtbConfirmation.Select(0, 0);
+        }
+
+        /// <summary>
+        /// The RichTextBox stores each line break as a single character, so an offset taken from the
+        /// built text moves back by the extra characters of every Environment.NewLine before it.
+        /// </summary>
+        private static int ToControlIndex(string text, int index)
+        {
+            int lineBreaks = 0;
+            int position = 0;
+            while ((position = text.IndexOf(Environment.NewLine, position, index - position, StringComparison.Ordinal)) >= 0)
+            {
+                lineBreaks++;
+                position += Environment.NewLine.Length;
+            }
+            return index - lineBreaks * (Environment.NewLine.Length - 1);
         }
 
         private void rbOnSchedule_CheckedChange(object sender, EventArgs e)
